When the lock between the two fighters breaks partway through a wrestle clash, the mechanoid is slow to notice and sometimes never does. It keeps straining for the rest of the hold, lands the impact even if the grip has already failed, and still plays out a win or loss if the lock goes during the last heave. The early exits also leave different parts of the pose behind. A broken lock should end the clash promptly at any stage, with no winner or loser, and always leave arms, twist, roll and head free. An unbroken clash must play as it does now.

The clash has three timed phases after the approach: a grip of 0.25 s, a hold of 2.6 s and a heave of 0.4 s. Each is an Over enumerator driven by a bare `while (run.MoveNext())` loop, so once a phase has started nothing in the loop asks whether the rival is still held. StillLocked is consulted only before the grip and after the hold. The file header describes this as checking between phases, but even that is generous, because neither the end of the grip nor the end of the heave has a check.

The three gaps have different consequences. After the grip, the code goes straight on to compute `mid` from Aim(t) and fire Fx.Clash, so a grip that has failed still produces an impact. During the hold, the mechanoid keeps calling WrestleLock against a rival it no longer has, until the timer runs out. After the heave, the code proceeds to the ending: bio and sgod rivals go through AnswerEnd, and every other rival is released and resolved with the `win` value fixed before the hold. The last is the worst, because it applies a result to a contest that has already fallen apart.

There is a second problem in the bail-outs themselves. The one after the approach calls WrestleRelease and clears headBusy, but does not touch armW. The one after the hold also zeroes both arm weights, yet leaves twist and roll alone. The ordinary release before the outcome zeroes arms, twist and roll together. The approach probably raises the arm weights as the fighters close, and WrestleLock probably drives twist and roll, so each early exit can leave a leftover pose that the ordinary ending takes care to remove.

Take a lock that breaks 0.5 s into the hold. At present the loop runs for roughly another 2.1 s before the StillLocked test releases the rival, and twist and roll keep whatever the last frame gave them. With the test in the loop condition, the next time the coroutine advances it leaves the loop, fails the check right after it, and releases with arms, twist and roll at zero and headBusy false.

Now take a lock that breaks 0.1 s into the heave, with `win` true. Today the remaining 0.3 s plays, nothing checks the lock, and the win is carried out as if the rival were still in hand; with `win` false the mechanoid goes on to its loss instead. Under the new lines both cases end the same way: the heave stops, the clash is unwound, and the coroutine finishes before it reaches AnswerEnd or the release that precedes the outcome.

I put StillLocked in front of MoveNext in the three loop conditions. Testing inside the WrestleLock callback looks tempting, but a callback can only skip its own work; Over would go on counting and the wait would remain. Checking only after each phase would fix the false outcome but keep the long pointless strain. The order matters too: with StillLocked first, a broken lock prevents another WrestleLock call on that frame. Each loop can now end for two reasons, so each needs a check directly after it to tell a finished phase from a broken one.

For the cleanup I want one definition of letting go. ClashUnwind does the release and zeroes arms, twist and roll, and the ordinary ending uses it in place of its own five lines. ClashBroken adds `headBusy = false` for the abandoned case. I keep that flag out of the shared part because the ordinary release does not clear it at that point, and clearing it there would free the head before the outcome has run. A try/finally around the whole coroutine would be blunter: it would also run after AnswerEnd, which probably does its own release, and could release the rival twice.

Calling WrestleRelease on a lock that is already broken is nothing new, since both existing bail-outs do exactly that. I leave lean, crouch and the mouth out of the cleanup, because the ordinary release does not reset them either and I have no ground for treating them differently here. The method's signature stays as it is, so the seize code that starts it with StartCoroutine(Run(WrestleClash(t))) is unaffected.

The one assumption to verify is that StillLocked stays true through every frame of a healthy clash, including the heave. It already has to be true at the end of the hold for the heave to start, and the hold's comment says the rival's pose call keeps its wrestle alive, so this probably holds for the last 0.4 s as well. It still deserves checking for each kind of rival, because a momentary false would now cancel a clash that used to reach its result.

A test should break the lock once in each timed phase and assert that the coroutine finishes on its next advance, that WrestleRelease is called once, that both arm weights, twist and roll are zero, and that headBusy is false. The grip case should also assert that no impact fires, and the heave case that neither result is applied, with `win` tried both ways. An unbroken run should keep its present phase lengths and result. The header and the comment on the fixed outcome need new wording, since the lock is now watched inside phases and the decided result can be voided.

@@ -3,7 +3,8 @@
  * short grip, an impact burst, a long straining hold, a final heave and then an outcome. The win
  * is decided once, right after the impact, and the later phases only play it out. Each timed phase
  * is an Over enumerator built with a WrestleLock callback and advanced once per frame. StillLocked
- * is checked between phases, so a broken lock releases early.
+ * is checked before every frame of those phases and again after each one, so a broken lock ends the
+ * clash at once through ClashBroken, with no winner and no loser.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,16 +77,22 @@
             // wherever it stopped.
             if (!StillLocked(t))
             {
-                WrestleRelease(t);
-                headBusy = false;
+                ClashBroken(t);
                 yield break;
             }
 
             // The grip is taken: both sides locked, not yet straining.
             IEnumerator run = Over(0.25f, (k, dt) => WrestleLock(t, line, 0f));
-            while (run.MoveNext())
-            {
-                yield return null;
+            while (StillLocked(t) && run.MoveNext())
+            {
+                yield return null;
+            }
+
+            // A grip that failed before it closed lands no impact and decides nothing.
+            if (!StillLocked(t))
+            {
+                ClashBroken(t);
+                yield break;
             }
 
             Vector3 mid = (chest + Aim(t)) * 0.5f;
@@ -99,31 +106,37 @@
             {
                 Sfx.MechSound(MechCue.BerserkRoar, mouthPos, 0.8f);
             }
-            // The outcome is fixed here, before the hold, from Wins called with 0.
+            // The outcome is fixed here, before the hold, from Wins called with 0. It only counts if
+            // the lock lasts to the end of the heave.
             bool win = Wins(t, 0f);
 
             // The hold: both sides locked and straining, the shake growing; the rival's pose call
             // keeps its wrestle alive through the hold.
             run = Over(2.6f, (k, dt) => WrestleLock(t, line, Mathf.Sin(Time.time * 34f) * (0.4f + 0.6f * k)));
-            while (run.MoveNext())
-            {
-                yield return null;
-            }
-
-            if (!StillLocked(t))
-            {
-                WrestleRelease(t);
-                armW[0] = 0f;
-                armW[1] = 0f;
-                headBusy = false;
+            while (StillLocked(t) && run.MoveNext())
+            {
+                yield return null;
+            }
+
+            if (!StillLocked(t))
+            {
+                ClashBroken(t);
                 yield break;
             }
 
             // The last heave before the result.
             run = Over(0.4f, (k, dt) => WrestleLock(t, line, Mathf.Sin(Time.time * 34f)));
-            while (run.MoveNext())
-            {
-                yield return null;
+            while (StillLocked(t) && run.MoveNext())
+            {
+                yield return null;
+            }
+
+            // A lock lost during the heave voids the outcome: nobody is struck, floored or told
+            // that it won.
+            if (!StillLocked(t))
+            {
+                ClashBroken(t);
+                yield break;
             }
 
             // bio and sgod rivals finish through AnswerEnd with the fixed outcome; every other
@@ -138,11 +151,7 @@
                 yield break;
             }
 
-            WrestleRelease(t);
-            armW[0] = 0f;
-            armW[1] = 0f;
-            twist = 0f;
-            roll = 0f;
+            ClashUnwind(t);
             ScreenFx.Hitstop(0.1f, 0.05f);
 
             // A win against a dest rival hands the reaction to its WrestleStruck and skips the
@@ -187,6 +196,25 @@
             }
         }
 
+        // Lets the rival go and clears the arm, twist and roll pose of the clash. headBusy is left
+        // alone, because a clash that reaches its outcome still needs the head after the release.
+        private void ClashUnwind(UnitRef t)
+        {
+            WrestleRelease(t);
+            armW[0] = 0f;
+            armW[1] = 0f;
+            twist = 0f;
+            roll = 0f;
+        }
+
+        // Ends a clash whose lock broke before the outcome. Nothing else plays afterwards, so the
+        // head is freed here too.
+        private void ClashBroken(UnitRef t)
+        {
+            ClashUnwind(t);
+            headBusy = false;
+        }
+
         /// <summary>
         /// The explicit values pin each member to a fixed integer, so casts and stored numbers stay
         /// the same if members are reordered.
